Layout code decides how pages flow by chaining `Equals` calls on `Nin1PageOrder`. Each call can box, and the chains run for every page placed. We need a cheap, allocation-free way to ask whether an order moves vertically first or starts at the bottom edge.

`Nin1PageOrder` defines twelve orders, valued 0 to 11 in declaration order. Every alias maps to one of those values. Today the cut-sheet model checks the order with chains such as `|| (this.Nin1ModePageOrder.Equals(Nin1PageOrder.CobD2U))`. Calling `Equals` on an enum goes through `Enum.Equals(object)`. On the runtimes this code probably targets, that boxes both the receiver and the argument on every comparison. A chain of several such calls inside a per-page layout loop adds allocations and virtual calls for what is really a test on a small integer. The enum file gives callers nothing better to reach for, so the pattern spreads.

Because the values are dense and fixed, each group of orders fits in a `uint` bitmask. Membership becomes one shift and one AND. I write the masks as constant expressions built from the enum names, such as `1u << (int)Nin1PageOrder.CobU2D`. That keeps them readable and ties them to the declared values. I add `[MethodImpl(MethodImplOptions.AggressiveInlining)]` so the JIT folds the check into the caller, and that needs `using System.Runtime.CompilerServices;` at the top of the file. A `switch` would also avoid boxing, but it costs more code per group. A static dictionary or an `Enum.GetName` lookup would bring back the overhead I want to remove.

The groups follow the naming scheme in the enum's own comment, where the part after Cob gives the start position and the direction. Vertical-first means CobU2D, CobD2U, CobTL2B, CobTR2B, CobBL2T and CobBR2T, which are 2, 3, 8, 9, 10 and 11. Bottom-start means CobD2U, CobBL2R, CobBR2L, CobBL2T and CobBR2T, which are 3, 6, 7, 10 and 11. Aliases need no special handling. `TOP_LEFT` is CobBR2T, 11, so it reports both vertical-first and bottom-start. A cast value outside 0..31 must not wrap, because C# masks shift counts to 5 bits. So I treat the value as `uint` and reject anything at 32 or above. A negative value becomes a large `uint` and returns false. A test should pin down each of the twelve orders, one alias per group, and the values 12 and -1, which must both return false.

As an example, for CobD2U the current caller makes a boxed `Equals` call that returns true. The new `IsVerticalFirst` computes (mask >> 3) & 1 = 1 and returns true without allocating. For CobTL2R, value 4, bit 4 is clear, so both helpers return false. Existing enum values and names stay exactly as they are, so stored settings and current callers are unaffected.

@@ -3,6 +3,8 @@
  * borderless, n-in-1, preview order, print range and border line. Each is saved by name.
  * Second spellings used by the views are aliases of the same value.
  */
+using System.Runtime.CompilerServices;
+
 namespace Elp.Defines
 {
     /// <summary>
@@ -201,6 +203,36 @@
     }
 
     /// <summary>
+    /// Nin1 ページ順の判定（Equals によるボックス化を避け、ビットマスクで判定する）
+    /// </summary>
+    public static class Nin1PageOrderExtensions
+    {
+        private const uint VerticalFirstMask =
+            (1u << (int)Nin1PageOrder.CobU2D) | (1u << (int)Nin1PageOrder.CobD2U)
+            | (1u << (int)Nin1PageOrder.CobTL2B) | (1u << (int)Nin1PageOrder.CobTR2B)
+            | (1u << (int)Nin1PageOrder.CobBL2T) | (1u << (int)Nin1PageOrder.CobBR2T);
+
+        private const uint BottomStartMask =
+            (1u << (int)Nin1PageOrder.CobD2U) | (1u << (int)Nin1PageOrder.CobBL2R)
+            | (1u << (int)Nin1PageOrder.CobBR2L) | (1u << (int)Nin1PageOrder.CobBL2T)
+            | (1u << (int)Nin1PageOrder.CobBR2T);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsVerticalFirst(this Nin1PageOrder order)
+        {
+            uint index = (uint)order;
+            return index < 32u && ((VerticalFirstMask >> (int)index) & 1u) != 0u;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsBottomStart(this Nin1PageOrder order)
+        {
+            uint index = (uint)order;
+            return index < 32u && ((BottomStartMask >> (int)index) & 1u) != 0u;
+        }
+    }
+
+    /// <summary>
     /// プレビュー順
     /// </summary>
     public enum PreviewOrderType
